When an old-format CSV sheet is loaded for one language, any row that has not been translated yet appears in the game either as a blank string or as the "####" marker. Which one you get depends on whether the cell is empty or absent altogether. A half-finished translation is therefore unusable until every row is filled in.

Loading should accept an optional second language column, typically the source language, to be used whenever the requested language's cell is missing or blank. Callers that do not ask for this must get exactly what they get today.

In the obsolete CSV branch, `TryParse` turns each row into a `LocalTextData`. The key comes from the "Keys" column. The text comes from the `lang_key` column through `TryGetValue`. If the cell is present, its trimmed string is used, so an empty cell becomes "". If the cell is absent, the text is the `empty` marker "####". There is no other source for the text. A sheet where the French column is only partly filled therefore produces a mix of blank labels and "####" labels. No option makes it borrow the text from another column of the same sheet, even though that column is usually right there in the same row.

The wanted behaviour is a fallback column. I want to give `TryParse` one more optional parameter, `fallback_lang_key`, defaulting to "", and place it after `lang_key`. Existing call sites pass four arguments positionally, `text`/`textfile.text`, `format`, `out result` and `target_lang.ToString()`. The tests pass three or four. All of these keep compiling and keep binding the same way because the new parameter is last and optional. The json and xml branches ignore it, since those formats store one language per document and have no second column to fall back to. The doc comment has to say so.

I considered resolving the fallback at lookup time in the indexer, so that `this[key]` would try another table on a miss. That would need a second `LocalizationText` to be loaded and kept around, and it belongs to whoever manages the current language, not to the parser. The CSV row already carries every language side by side, so parse time is the cheap and natural place to choose the text. It also keeps the indexer's contract untouched: a missing key is still logged and still returns "####".

I want the cell logic in one small private static helper, `ReadCell(row, lang_key, fallback_lang_key)`, rather than packing it into the object initializer. It reads the primary cell exactly as the current line does, with `TryGetValue` and then `ToString().Trim()`, and records null when the cell is absent. Only when that text is null or empty, a fallback key is given and that key differs from `lang_key` does it look at the fallback cell. It uses that cell's trimmed text if the text is non-empty. Otherwise it returns the primary text, or `empty` if there was none. When `fallback_lang_key` is "", this gives exactly the current results. A present cell yields its trimmed text, including "" for a blank cell. An absent cell yields "####". I deliberately add no null check on the cell value, because the current line would throw on a null cell and I do not want to quietly change that.

The edge cases follow from that ordering. If both the primary and fallback cells are blank, a blank primary stays "" and a missing primary stays "####", just as today. A fallback that is itself blank never overwrites anything. Passing the same key for both is a no-op rather than a second read of the same cell. Whitespace-only cells count as blank because the comparison is done after `Trim()`, which matches how the current code already trims.

The existence check stays as it is. A column for `lang_key` must appear in some row, otherwise the parse fails. The fallback column does not satisfy that check on its own. Asking for "French" on a sheet with only "Keys,English" columns should still return false even if "English" is named as the fallback. Otherwise a typo in the language name would silently load the whole source language and look like success. I want to extend the comment above that check to say this explicitly. The existing test asserting false for "Keys,English\nplay,Play\n" with "French" keeps passing, as does the one for a header-only CSV with "English".

The comment on the `text =` line says a short row gets the missing-text marker. That becomes false once a fallback is given, so it needs rewording to describe the fallback first and the marker as the last resort. The method's summary also has to mention the new parameter.

For a concrete case, take the content "Keys,English,French\nplay,Play,\nquit,Quit" loaded with `lang_key` "French". The reader probably keeps an empty "French" cell for the first row and drops the cell from the short second row. Today the result is play → "" and quit → "####". With `fallback_lang_key` "English", play → "Play" and quit → "Quit". With the fallback left at its default, the output is still "" and "####", unchanged.

A second example: "Keys,English,French\nplay,Play,Jouer" loaded for "French" with fallback "English" gives play → "Jouer". The fallback is never consulted when the requested language has text.

Tests should pin down four things. The fallback fills both a blank cell and a missing cell. A filled cell wins over the fallback. The default call still yields "" and "####" for those same rows. Naming only a fallback column that exists does not rescue a request for an absent language column, so `TryParse` still returns false. The `LoadableLangText` callers need no change now. Passing a fallback from there is a later decision for whoever owns language selection.

@@ -47,8 +47,10 @@
         /// <summary>
         /// Returns false only for an unhandled format, a CSV with no rows or one lacking lang_key; json
         /// and xml always report true, even if deserialization yields null.
+        /// For the CSV format, fallback_lang_key optionally names a second language column whose text is
+        /// used for rows where the lang_key cell is missing or blank; json and xml ignore it.
         /// </summary>
-        public static bool TryParse(string content, TextFormat format, out LocalizationText result, string lang_key = "")
+        public static bool TryParse(string content, TextFormat format, out LocalizationText result, string lang_key = "", string fallback_lang_key = "")
         {
             switch (format)
             {
@@ -73,7 +75,8 @@
                     var output = new LocalTextData[raw_data.Count];
 
                     // The language column must be in some row (a short row may lack it); an empty CSV
-                    // has none and fails.
+                    // has none and fails. The fallback column alone does not satisfy this check, so a
+                    // misspelled language still fails instead of loading the fallback language.
                     if (raw_data.Exists(row => row.ContainsKey(lang_key)) == true)
                     {
                         for (int i = 0; i < raw_data.Count; i++)
@@ -81,8 +84,9 @@
                             output[i] = new LocalTextData()
                             {
                                 key = raw_data[i]["Keys"].ToString().Trim(),
-                                // A short row without the language's cell gets the missing-text marker.
-                                text = raw_data[i].TryGetValue(lang_key, out object cell) ? cell.ToString().Trim() : empty
+                                // A missing or blank cell takes the fallback column's text when one is given;
+                                // otherwise a short row without the language's cell gets the missing-text marker.
+                                text = ReadCell(raw_data[i], lang_key, fallback_lang_key)
                             };
                         }
 
@@ -98,5 +102,29 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// Reads the lang_key cell of a CSV row. When that cell is missing or blank and a different,
+        /// non-empty fallback_lang_key is given, the fallback cell's text is used if it is not blank.
+        /// Otherwise a present cell yields its trimmed text and a missing cell the missing-text marker.
+        /// </summary>
+        static string ReadCell(Dictionary<string, object> row, string lang_key, string fallback_lang_key)
+        {
+            string text = null;
+            if (row.TryGetValue(lang_key, out object cell))
+                text = cell.ToString().Trim();
+
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fallback_lang_key) && fallback_lang_key != lang_key)
+            {
+                if (row.TryGetValue(fallback_lang_key, out object fallback_cell))
+                {
+                    string fallback_text = fallback_cell.ToString().Trim();
+                    if (fallback_text.Length > 0)
+                        return fallback_text;
+                }
+            }
+
+            return text ?? empty;
+        }
     }
 }
